Simplify NIGenericParameterListBuilder without changing what callers get. Both MakeGenericParameters overloads repeat the steps that append parameters to the list, publish the list on the entry and set the open-generic flag, so a rule changed in one can be missed in the other. The overload that takes names also walks its name and constraint sequences again on every pass of its loop, which is wasteful and can repeat side effects when a sequence is lazy. Each of those two sequences should be read at most once per call. Entry state, returned arrays and positional constraint matching must stay as they are.

The two MakeGenericParameters overloads do the same job at their core. Each appends to _genericParameters, passes the read-only view of that list to ValriTor.SetGenericParameters, and then calls ValriTor.SetIsOpenGenericType. The only real difference in those three steps is the flag: the overload that takes names also treats the entry as open when newGenericTypes has any element, while the other one relies on IsGeneric alone. Because the steps are written out twice, that difference is easy to overlook, and so is a later correction to one copy.

The second weakness is the loop in the overload that takes names. It calls Count() on genericParameterNames in the loop condition, Count() on constraintsOnParameters in the body, and ElementAt on both. For a list this is cheap, but for a lazy sequence every one of those calls starts a new enumeration. If a caller's projection creates types while it is enumerated, those types are created again on each pass, and the existing comment already admits to the re-enumeration.

I want one private method, AppendGenericParameters, to own the three shared steps, with a bool argument for the part that differs. The alternative is to drop the argument and let IsGeneric decide for both overloads. That only works if a type that comes from MakeGeneric and then MakeTypedef always reports IsGeneric as true. It probably does, but nothing in this code establishes it, so I keep the explicit condition. Having the names overload call the other overload is also possible, but it would set the flag once from IsGeneric and then need a second call to correct it.

Creating the types moves into its own private method, CreateGenericTypes, which copies the names into a list and then does the same for the constraints. After that, the loop uses Count and an index, and the choice between the two MakeGeneric calls becomes a single conditional expression. I prefer this to Zip, because Zip stops at the shorter sequence and would lose names that have no matching constraints. Extra constraint entries beyond the last name are still ignored, as they are now.

Take lazy names [T, U] and lazy constraints [[c]]. Today the loop condition runs three times, so the names are counted three times, and ElementAt starts two more enumerations. The constraints are counted twice and enumerated once more to fetch [c]. With the new code each outer sequence is enumerated once. The result is the same in both cases: T comes from MakeGeneric with [c], U comes from MakeGeneric without arguments, and each is then given its name by MakeTypedef.

There is one edge case I have to preserve deliberately. With an empty name sequence, the present loop body never runs, so constraintsOnParameters is never touched and may even be null. Copying the constraints unconditionally would make that call throw. CreateGenericTypes therefore returns its empty list before it reads the constraints. The entry still receives the parameter list and the flag in that case, and the flag then depends only on whether some parameter already in the list is generic. For example, an empty builder given no names still marks the entry as not open.

In the overload that takes existing types, I leave the final parameterTypes.ToArray() where it is, after the append. Copying the types first would look tidier, but it would change the returned array if a caller passes a view of the builder's own list, since that view grows during the append. The argument for the flag is false there, so the flag still comes from IsGeneric over the whole list. The order also stays the same: append, set the parameters, then set the flag.

The constructor that takes only a factory is a smaller case of the same repetition, since it assigns both fields itself although another constructor accepts the starting parameters. Passing Enumerable.Empty to that constructor leaves one place that initialises the fields. The builder still starts with an empty list of its own, which matters because later calls append to it. No signature changes, and CreateTypeListInternal still returns the live list, so the view already set on an entry keeps showing parameters that are appended later.

Tests should pin down the [T, U] example, including the order of the returned types, and should use sequences that count their enumerations to show that each is read only once. They should also cover empty names with null constraints, more constraints than names, and the flag for both overloads, with and without generic types among the existing parameters. A final case should make two calls on one builder and check that the second entry carries the parameters from both.

@@ -14,9 +14,8 @@
     internal class NIGenericParameterListBuilder
     {
         public NIGenericParameterListBuilder(ValriTorFactory factory)
+            : this(factory, Enumerable.Empty<ValriTor>())
         {
-            _factory = factory;
-            _genericParameters = new List<ValriTor>();
         }
 
         public NIGenericParameterListBuilder(ValriTorFactory factory, IEnumerable<ValriTor> genericParameters)
@@ -28,34 +27,8 @@
         // Returns a list of newly created generic constraint types
         public ValriTor[] MakeGenericParameters(IEnumerable<string> genericParameterNames, IEnumerable<IEnumerable<ValriTor>> constraintsOnParameters, TypeTableEntry entry)
         {
-            var newGenericTypes = new List<ValriTor>();
-            // Count() and ElementAt are evaluated again on each pass over the loop, which
-            // re-enumerates sequences that are not lists.
-            for (int ii = 0; ii < genericParameterNames.Count(); ii++)
-            {
-                ValriTor genericType;
-                // Constraints are matched to names by position. For names [T, U] with constraints
-                // [[c]], T is constrained by c and U is created without constraints.
-                if (ii < constraintsOnParameters.Count())
-                {
-                    var constraints = constraintsOnParameters.ElementAt(ii);
-                    genericType = _factory.MakeGeneric(constraints);
-                }
-                else
-                {
-                    genericType = _factory.MakeGeneric();
-                }
-
-                newGenericTypes.Add(genericType.MakeTypedef(genericParameterNames.ElementAt(ii)));
-            }
-
-            _genericParameters.AddRange(newGenericTypes);
-            // The read-only view wraps the builder's live list, so parameters appended by later
-            // calls also show through the value already set on the entry.
-            ValriTor.SetGenericParameters(entry, this.CreateTypeListInternal().AsReadOnly());
-            // The entry is open when this call made new generic parameters, or when any parameter
-            // in the whole list, including earlier ones, is generic.
-            ValriTor.SetIsOpenGenericType(entry, newGenericTypes.Any() || _genericParameters.Any(p => p.IsGeneric()));
+            List<ValriTor> newGenericTypes = this.CreateGenericTypes(genericParameterNames, constraintsOnParameters);
+            this.AppendGenericParameters(newGenericTypes, entry, newGenericTypes.Any());
 
             // An entry whose generic type definition is still the factory's initial value becomes
             // its own generic type definition once it has any parameters.
@@ -67,14 +40,35 @@
             return newGenericTypes.ToArray();
         }
 
+        // Creates one named generic type per name, reading each of the two sequences at most once
+        private List<ValriTor> CreateGenericTypes(IEnumerable<string> genericParameterNames, IEnumerable<IEnumerable<ValriTor>> constraintsOnParameters)
+        {
+            var names = genericParameterNames.ToList();
+            var newGenericTypes = new List<ValriTor>(names.Count);
+            // The constraints are not read at all when there are no names to constrain.
+            if (names.Count == 0)
+            {
+                return newGenericTypes;
+            }
+
+            var constraints = constraintsOnParameters.ToList();
+            for (int ii = 0; ii < names.Count; ii++)
+            {
+                // Constraints are matched to names by position. For names [T, U] with constraints
+                // [[c]], T is constrained by c and U is created without constraints.
+                ValriTor genericType = ii < constraints.Count ? _factory.MakeGeneric(constraints[ii]) : _factory.MakeGeneric();
+                newGenericTypes.Add(genericType.MakeTypedef(names[ii]));
+            }
+
+            return newGenericTypes;
+        }
+
         // Returns the list of generic types with their existing names
         public ValriTor[] MakeGenericParameters(IEnumerable<ValriTor> parameterTypes, TypeTableEntry entry)
         {
             // The given types are appended as they are, with no renaming and no check for
             // duplicates; the generic type definition is left unchanged here.
-            _genericParameters.AddRange(parameterTypes);
-            ValriTor.SetGenericParameters(entry, this.CreateTypeListInternal().AsReadOnly());
-            ValriTor.SetIsOpenGenericType(entry, _genericParameters.Any(p => p.IsGeneric()));
+            this.AppendGenericParameters(parameterTypes, entry, false);
             return parameterTypes.ToArray();
         }
 
@@ -84,6 +78,18 @@
             return this._genericParameters;
         }
 
+        // Appends the parameters to the builder's list and updates the entry from the whole list
+        private void AppendGenericParameters(IEnumerable<ValriTor> genericParameters, TypeTableEntry entry, bool hasNewGenericTypes)
+        {
+            _genericParameters.AddRange(genericParameters);
+            // The read-only view wraps the builder's live list, so parameters appended by later
+            // calls also show through the value already set on the entry.
+            ValriTor.SetGenericParameters(entry, this.CreateTypeListInternal().AsReadOnly());
+            // The entry is open when the call made new generic parameters, or when any parameter
+            // in the whole list, including earlier ones, is generic.
+            ValriTor.SetIsOpenGenericType(entry, hasNewGenericTypes || _genericParameters.Any(p => p.IsGeneric()));
+        }
+
         private readonly ValriTorFactory _factory;
         private readonly List<ValriTor> _genericParameters;
     }
